The OCR pass after a scan misreports failures. A batch in which every page fails, by an error or an unsuccessful result, is not marked as failed. A page whose text was read fine is treated as a failure when only automatic metadata extraction breaks, and its display is not updated. The outcome should reflect what was actually recognised, with metadata errors still reported, so users know which scans need attention.

The batch decides its outcome from okCount: when it is zero, the statistics are set to Failed. But okCount goes up as the first statement of the per-page try block, before RecognizePageAsync has even been called. So it counts attempts, not successes. An exception from recognition comes too late to matter, and a result whose Success is false is never weighed at all. In practice the failed branch is reached only when no page gets as far as that try block.

The second problem sits in the metadata step. AutoExtractMetadataAsync runs in the same try block as recognition, so an exception there leaves the block after the text has already been read and cached. The dispatcher call that follows is skipped, so the page on screen misses its refresh. The surrounding per-page handler probably also records the page as a failed OCR attempt, which is wrong: recognition worked, and only the follow-up broke.

I count a page once its result is cached, and only if ocrResult.Success is true. That leaves the okCount == 0 test as it is and makes it mean what it says. Counting failures separately and comparing totals would also work, but pages skipped before the try block would then need their own bookkeeping. For metadata I give the extraction its own handler, which calls RegisterBackgroundFailure with the page id, the scanpipe.S009 text and the exception. That text is probably worded for OCR in general, but keeping it avoids a new localisation entry. Cancellation has to pass through untouched, so OperationCanceledException is rethrown there, and the check before extraction stays outside the new handler.

Take three pages where recognition throws each time. Today okCount ends at 3, so the batch is not marked Failed; with the new counting it ends at 0 and is. Three results with Success false go the same way, from 3 to 0. If one page of three succeeds, the count goes from 3 to 1, and the batch still avoids the failed branch. For a single page that is recognised but whose metadata extraction throws, okCount is 1 either way, but now the failure is registered and execution carries on to the dispatcher update instead of jumping past it.

Tests should pin down those cases: all pages throwing, all pages returning an unsuccessful result, a mixed batch, and a metadata exception after good recognition, where the failure is registered once and the page refresh still happens. One more should cancel during extraction and confirm that the exception escapes the new handler. It still has to be checked whether a blank page comes back with Success false, because a batch of only blank pages would then end as failed. An exception from the display update itself can still follow a counted page; I leave that alone, since the text was recognised by then.

@@ -69,7 +69,6 @@
 
                     try
                     {
-                        okCount++;
                         var ocrStopwatch = Stopwatch.StartNew();
                         var ocrResult = await ocr.RecognizePageAsync(pageInScope, ocrProfile, SelectedProject.Code, doc.Code, ct);
                         ocrStopwatch.Stop();
@@ -89,12 +88,29 @@
                         // Cache OCR text so search queries avoid per-keystroke DB reads.
                         AddToOcrCache(pageInScope.Id, ocrResult);
 
+                        // Only pages that were really recognised keep the batch from ending as failed.
+                        if (ocrResult.Success)
+                            okCount++;
+
                         if (IsAutoMetadataEnabled && ocrResult.Success)
                         {
                             ct.ThrowIfCancellationRequested();
 
-                            var detectedCodes = new List<BarcodeResult>();
-                            await meta.AutoExtractMetadataAsync(doc, detectedCodes, ocrResult.FullText, Path.GetFileName(pageInScope.OriginalFilePath), ct);
+                            try
+                            {
+                                var detectedCodes = new List<BarcodeResult>();
+                                await meta.AutoExtractMetadataAsync(doc, detectedCodes, ocrResult.FullText, Path.GetFileName(pageInScope.OriginalFilePath), ct);
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                throw;
+                            }
+                            catch (Exception ex)
+                            {
+                                // The page text is already recognised, so report the failure
+                                // without turning the OCR result into a failed one.
+                                RegisterBackgroundFailure(pageInScope.Id, LocalizationService.Instance["scanpipe.S009"], ex);
+                            }
                         }
 
                         await dispatcher.InvokeAsync(() =>
@@ -133,6 +149,7 @@
                 }
 
                 // Finalize the statistics after all pages were processed.
+                // A batch in which no page was recognised counts as failed, even if every page was tried.
                 if (okCount == 0)
                 {
                     statsCollector.SetStatus(ScanStatisticsStatus.Failed);
